When a production building is attacked, the lootable resource it holds never moves: the stored amount stays the same from the first hit to destruction, and the player sees nothing being taken. Make the store drain as the building loses health, down to empty when it is dying, and show the looted whole units with the usual resource effect. Buildings that enter the attack already damaged should drain too, over the health they have left. The amount the building reports as stored will fall during an attack. Profile and server accounting must stay as they are.

StealResources has an empty body, so whatever damage reaches it has no consequence for the store. Around it the groundwork is already laid: OnFirstDamage copies stored into startStored and zeroes lastDamageStoredFloat, and SetDamage brackets the base call with BeforeSetDamage and AfterSetDamage. The missing part is the step that turns lost health into lost resource, and that is what I fill in.

The first choice is what drives the drain. The damage argument is tempting, but raw damage only means something against a maximum health, which StealResources is not given. Summing it would also count damage beyond what kills the building. The health fraction avoids both. HPInPercent is probably a fraction with 1 as full health, despite its name, and that is worth confirming in Building. The store then equals startStored times the share of baseline health that is left, so the damage argument stays unused and the method keeps the signature it has now.

The second choice is the baseline. OnFirstDamage only covers a hit landing at full health, so a building that starts an attack damaged would have none. I therefore record the health together with the stored amount, and SetDamage takes a baseline itself when startHealth is still zero. That happens before base.SetDamage, so the first hit counts. InitEnemyCollectedResource replaces the store with the lootable reward, which makes any earlier baseline meaningless, so it sets startHealth back to zero there.

Take a reward of 50 on a healthy building. Today a drop to 0.75 health leaves stored at 50, and so does destruction. With the new lines the store goes to 37.5, the loss is 12.5 and the effect shows 12. At 0.5 health the store is 25, the loss is 25 and the effect shows the difference between 25 and 12, which is 13. When the building is dying the store reaches 0 and the effect shows the last 25. The three figures add up to 50.

That sum is why lastDamageStoredFloat holds the total lost so far instead of a leftover fraction. Comparing the floors of two totals keeps the shown amounts in step with the real loss, and no unit disappears through repeated rounding. For a building that enters with 0.5 health and 50 stored, falling to 0.25 leaves half of its baseline health, so the store becomes 25 rather than 12.5.

Some cases need care. Healing must not refill a looted store, so the remaining amount is the smaller of stored and the computed value. A return to full health followed by another hit simply takes a new baseline from what is left. A repeated call on a dying building finds the loss unchanged, so stolen is zero and no second effect appears. Dying forces the remaining share to zero, which avoids depending on HPInPercent being exactly zero at that moment. Damage outside the Attack state leaves the store alone, because a player's own stock should not vanish that way.

I leave the accounting alone. InitEnemyCollectedResource already passes -reward to LootResource, and calling it again from the drain would risk counting the same loot twice. The drain is therefore local to the building and its effect. One consequence is visible to callers: the edit mode info window fills CollectValue from GetStoredAmount, so it would show the reduced figure if it is opened during an attack. StorageBuilding hands its own StealResources to the same damage controller, and since I do not touch the controller, its behaviour is not affected.

A test should pin the 50, 37.5, 25, 0 sequence with effects of 12, 13 and 25, the damaged start at 0.5 health, and a partial heal that leaves the store where it was. It should also check that a second flush while dying shows nothing, that damage outside an attack changes nothing, and that LootResource is not called by the drain. What still has to be checked in the running game is whether the enemy storage tooltip is open during an attack, since its count is probably fixed when it is created.

@@ -40,9 +40,12 @@
         private bool isSwapSector;
         private float lastEffectTime;
         /// <summary>
-        /// Snapshot values set by OnFirstDamage when damage first lands at full health.
+        /// Baseline of the loot drain, set by RememberLootStart: the stored amount, the health
+        /// fraction at that moment, and how much of the amount has been lost since. A startHealth
+        /// of zero means that no baseline has been taken yet.
         /// </summary>
         private float startStored;
+        private float startHealth;
         private float lastDamageStoredFloat;
 
         private ResourceType resourceType;
@@ -127,6 +130,8 @@
 
             int reward = Mathf.FloorToInt(currentStored * GetLootRate());
             SetResourceStorage(reward);
+            // A baseline taken before the lootable amount was known is no longer valid.
+            startHealth = 0f;
 
             GetProfileManager().LootResource(resourceType, -reward);
         }
@@ -517,6 +522,26 @@
 
         private void StealResources(float damage)
         {
+            // Loot leaves the store only during an attack and only from a known baseline.
+            if (startHealth <= 0f || GameManager.GetCurrentState() != GameState.Attack)
+                return;
+
+            // The store follows the health that is left, so the damage sum itself is not needed.
+            // With 50 stored at full health, a health of 0.75 leaves 37.5.
+            ITargetBase target = this;
+            float healthLeft = target.IsDying ? 0f : Mathf.Clamp01(target.HPInPercent / startHealth);
+
+            // Healing does not bring looted resources back.
+            float remaining = Mathf.Min(stored, startStored * healthLeft);
+            float lost = startStored - remaining;
+
+            // Comparing whole totals keeps the sum of the shown amounts equal to the real loss.
+            int stolen = Mathf.FloorToInt(lost) - Mathf.FloorToInt(lastDamageStoredFloat);
+            lastDamageStoredFloat = lost;
+            SetResourceStorage(remaining);
+
+            if (stolen > 0)
+                this.EffectFactory.CreateEffectFromPool<CollectResourcesEffect>(gameObject).Init(resourceType, stolen, true);
         }
 
         public override void SetDamage(int damage)
@@ -526,6 +551,11 @@
             // building is dying.
             damageController.BeforeSetDamage(damage);
 
+            // A building that is already damaged does not reach OnFirstDamage, so its baseline is
+            // taken here, before the hit is applied.
+            if (startHealth <= 0f)
+                RememberLootStart();
+
             base.SetDamage(damage);
 
             damageController.AfterSetDamage();
@@ -533,7 +563,13 @@
 
         private void OnFirstDamage()
         {
+            RememberLootStart();
+        }
+
+        private void RememberLootStart()
+        {
             startStored = stored;
+            startHealth = ((ITargetBase)this).HPInPercent;
             lastDamageStoredFloat = 0;
         }
 
